Copying a map layer permission package decides the parent of each location twice: the copied location first points at the original Mlpi and is then re-pointed at the new one. Around that sit a cast and a null check for a failure that cannot occur. MlpiLocation also spells out its full set of properties once for the defaults and again for cloning, so a property added later can easily be lost in copies. Simplify this so that each location's state is set in one place and a copied location belongs to its new package from the start. Callers should see no difference in results.

Mlpi.Clone creates the new package, walks over Locations and calls Clone on each child. Since MlpiLocation.Clone is declared to return object, the loop has to cast the result back with "as" and then test it for null. Only after that does it replace MlpiParent, because the location it gets back still refers to the package being copied.

The null check guards against nothing. MlpiLocation.Clone always builds a new MlpiLocation and returns it, so the cast succeeds and the "Could not clone MlpiLocation" exception is unreachable. The method is not virtual either, so even an instance of a class derived from MlpiLocation goes through this same body when it is called on the loop variable. I can therefore drop the branch without taking away an error that anyone could receive today.

The second awkward point is in MlpiLocation itself. The basic constructor assigns Name, UniqueId, Delimiter and SpaceCount, and the object initializer in Clone then assigns those four again together with MlpiParent. If somebody adds a sixth property and forgets the initializer, the code still compiles and every clone silently carries the default value. For a type whose clones are meant to be faithful apart from their parent, that is the mistake I most want to make harder.

My plan is one private constructor that takes all five values and does all the assignments. The public parameterless constructor chains to it with a null parent, String.Empty, Guid.Empty, "/" and 0. Cloning goes through it as well, with the current values of the location. Once a new property becomes a parameter of that constructor, the compiler rejects both the defaults and the clone until each of them supplies a value.

On top of that I add an internal method, CloneFor, which takes the parent the copy should belong to and returns a typed MlpiLocation. Mlpi.Clone passes its new package, and the public Clone passes the location's own MlpiParent. The difference between the two kinds of copy then comes down to one argument. It has to be internal rather than private because Mlpi is a separate class, and I see no reason to make it public when only the package copy needs it.

I considered a copy constructor that takes another MlpiLocation, but the parameterless constructor would then keep its own list of assignments and the duplication would remain. Changing the public Clone to return MlpiLocation would also remove the cast, but it alters a public signature that already compiled code may bind to, and the loop would still have to correct the parent afterwards. Making Clone virtual would be a change of behaviour for derived classes, which is not what is wanted here.

Take a package P with one location whose Name is "North-East", Delimiter is "-" and SpaceCount is 3. Under the present lines, cloning P first constructs a location with an empty Name, "/" and 0, then overwrites these with "North-East", "-" and 3 and sets MlpiParent to P. The loop finally changes MlpiParent to the new package Q. Under the new lines the private constructor receives Q, "North-East", the same UniqueId, "-" and 3, and assigns each of them once. The finished location is identical, and it never refers to P.

Calling Clone directly on that location must keep returning a copy that still points at P, and it does, because Clone hands MlpiParent to CloneFor. A location without a parent passes null and gets null back, as today. I keep the foreach in Mlpi.Clone instead of switching to a LINQ projection: with a null Locations list the loop throws NullReferenceException, whereas Select would throw ArgumentNullException. A null entry in the list also still fails with NullReferenceException, now on the call to CloneFor.

For callers, the patroller interface exposes a List<Mlpi> and a settable MlpiLocation, and neither type changes its public members. The parameterless constructor stays public, so object initializers keep working, and so does any serializer that needs that constructor. The properties themselves are untouched, so the data that a [Serializable] class writes should keep its shape. The comment about "/" moves along with the default value, and the summary of MlpiParent gains a sentence on how the two ways of copying treat the parent, since that is the one value in which they differ.

A test should pin down both paths. Cloning a package with two locations should give two new instances in the same order, with equal Name, UniqueId, Delimiter and SpaceCount, whose MlpiParent is the new package, while the original locations still refer to the old one. Cloning a single location should preserve its MlpiParent by reference. A third check on a freshly constructed location should expect a null parent, an empty Name, Guid.Empty, "/" and 0. Using a delimiter other than "/" in the clone tests matters, because otherwise a copy that fell back to the default would go unnoticed.

@@ -63,12 +63,8 @@
             var mlpi = new Mlpi(Name){Id = Id};
             foreach (var child in Locations)
             {
-                var location = child.Clone() as MlpiLocation;
-                if (location == null) throw new Exception("Could not clone MlpiLocation");
-                // Each cloned location is pointed back at the new parent. Without this it would
-                // still refer to the original Mlpi.
-                location.MlpiParent = mlpi;
-                mlpi.Locations.Add(location);
+                // Each cloned location belongs to the new parent, not to the original Mlpi.
+                mlpi.Locations.Add(child.CloneFor(mlpi));
             }
 
             return mlpi;
@@ -95,7 +91,8 @@
         public string Delimiter { get; set; }
 
         /// <summary>
-        /// Reference to the parent MLPI object.
+        /// Reference to the parent MLPI object. <see cref="Clone"/> keeps this reference, while
+        /// <see cref="CloneFor"/> gives the copy another parent.
         /// </summary>
         public Mlpi MlpiParent { get; set; }
 
@@ -119,12 +116,27 @@
         /// Basic constructor.
         /// </summary>
         public MlpiLocation()
+            // The default delimiter is "/", so "A/B/C" splits into A, B and C.
+            : this(null, String.Empty, Guid.Empty, "/", 0)
         {
-            Name = String.Empty;
-            UniqueId = Guid.Empty;
-            // The default delimiter is "/", so "A/B/C" splits into A, B and C.
-            Delimiter = "/";
-            SpaceCount = 0;
+        }
+
+        /// <summary>
+        /// Sets every property of the location. Both the defaults and the clones go through this
+        /// constructor, so a new property should become a parameter here.
+        /// </summary>
+        /// <param name="mlpiParent">The parent MLPI object, or null if there is none.</param>
+        /// <param name="name">The name of full cluster.</param>
+        /// <param name="uniqueId">The id of zone or cluster.</param>
+        /// <param name="delimiter">The delimiter used to describe a clustered zone.</param>
+        /// <param name="spaceCount">The number of whitespaces.</param>
+        private MlpiLocation(Mlpi mlpiParent, string name, Guid uniqueId, string delimiter, int spaceCount)
+        {
+            MlpiParent = mlpiParent;
+            Name = name;
+            UniqueId = uniqueId;
+            Delimiter = delimiter;
+            SpaceCount = spaceCount;
         }
 
         /// <summary>
@@ -142,16 +154,17 @@
         public object Clone()
         {
             
-            var location = new MlpiLocation()
-            {
-                UniqueId = this.UniqueId,
-                MlpiParent = this.MlpiParent,
-                Name = this.Name,
-                SpaceCount = this.SpaceCount,
-                Delimiter = this.Delimiter,
-            };
+            return CloneFor(MlpiParent);
+        }
 
-            return location;
+        /// <summary>
+        /// Creates a copy of this location that belongs to the given parent.
+        /// </summary>
+        /// <param name="mlpiParent">The MLPI object that the copy refers to.</param>
+        /// <returns>The new location. This location keeps its own parent.</returns>
+        internal MlpiLocation CloneFor(Mlpi mlpiParent)
+        {
+            return new MlpiLocation(mlpiParent, Name, UniqueId, Delimiter, SpaceCount);
         }
     }
 }
